Some of our marker attributes cannot hold what people want to write in them. The comment given to AssetPackAttribute is thrown away. ArrayIndexerWithLengthAttribute, ConstructorIndexAttribute and ViewPathAttribute inherit a BasePath that nobody can fill in, so it is always null. ImplementsAttribute exposes an array of base types but accepts only one per attribute, and code that wants them all has to merge the instances itself. Whatever is written at the target should be kept and readable, including all the base types of a class as a single list. Every existing usage must keep compiling and keep its meaning.

These attributes exist so that something written at a target can be read back later through reflection. Three of the shapes here promise more than they deliver. In each case the type already hints at the information, through a parameter, an inherited property or an array, and then the information never arrives. That common cause is why I treat them as one piece of work.

AssetPackAttribute is the plainest case. It has a constructor that takes a string comment, and its body is empty. Writing AssetPack( "shared textures" ) compiles and looks meaningful, yet the resulting instance is indistinguishable from one built without arguments. The summary even states that the comment is not stored, so the loss is known, but a reader of the attribute cannot do anything about it. Storing the text in a property with a private setter is enough, and that matches how BasePath is exposed.

The path family loses information in a different way. IndexOfEnumAttribute has a constructor that takes a base path and keeps it in BasePath, whose setter is private. The three derived attributes declare constructors with no base initializer, so they always run the parameterless base constructor and BasePath remains null. ConstructorIndexAttribute and ViewPathAttribute have no constructor with an argument at all. ArrayIndexerWithLengthAttribute does take one string, but that goes into its own AnonymousProperty.

The consequence is awkward for code that looks up attributes by the base type. It finds a ViewPathAttribute as an IndexOfEnumAttribute, asks for BasePath, and gets null with no way for the author of the target to have said otherwise. ViewPath( "Screens" ) does not compile today, because no constructor accepts the string. After the change it compiles and BasePath is "Screens", while a bare ViewPath still gives null.

The shortest fix would be a public setter on BasePath, since C# then allows it as a named argument on every derived attribute at once. I decide against that. It would let any code that holds an instance rewrite the value after construction, and the private setter shows that this is not wanted. Passing the value through the base constructor keeps a single place that assigns BasePath and costs only one small constructor per derived class.

ArrayIndexerWithLengthAttribute needs more care than the other two. Its single string already means the anonymous property, so a one-string constructor for the base path is impossible, and giving the existing one a new meaning would silently change current targets. The base path therefore comes second in a two-string constructor. With ( "area", "Screens" ) AnonymousProperty is "area" and BasePath is "Screens". Someone who wants only the base path passes null first. With just ( "area" ) the result stays as it is now: AnonymousProperty is "area" and BasePath is null. I want the comments on both constructors to spell this out, because the sibling attributes read their single string differently.

The base constructor marks its own basePath parameter with IndexOfEnumAttribute. I carry the same marking over to the new basePath parameters, so that whatever honours it on the base class sees it on the derived ones too. It is legal there, since that attribute targets parameters.

ImplementsAttribute exposes BaseTypes as an array, but its only constructor wraps one type in a one-element array. Several base types are possible only by repeating the attribute. I add a second constructor that takes one type followed by a params array. Implements( typeof( IDisposable ), typeof( ICloneable ) ) is rejected by the compiler now; with the new constructor it yields a BaseTypes of length 2 in the order written.

I keep the one-type constructor rather than replacing it with a single params one. Assemblies that are already compiled refer to that exact signature, and it also settles how a lone null behaves. For one argument the compiler prefers the constructor that needs no expansion of a params array, so Implements( null ) still gives a one-element array whose element is null. With only a params Type[] constructor, that same null would be taken as the array itself.

The params form has one trap. If the second argument is a literal null, the compiler passes a null array instead of an array holding a null. Adding that straight to a list would throw while the attribute is being created, which means inside somebody else's reflection call. I treat a null array as no further types, so Implements( typeof( IDisposable ), null ) ends up with one element. A null type inside a longer list stays where it was written, consistent with how the single form treats null.

Once types can be listed together and the attribute can still be repeated, every reader needs a loop over instances and another over their arrays. That belongs next to the data, so I add a static method on ImplementsAttribute that collects the types for a given class. It asks reflection for inherited attributes as well, which agrees with Inherited = true on the attribute. A null entry names nothing, so it is skipped, and a type named twice appears once. BaseTypes remains the faithful record of one attribute; the collected list is the convenient view.

Ordering deserves an honest comment. Within one attribute the order is the written order, but reflection does not promise an order between repeated instances, so the collected list cannot promise one either. Applied to ImplementsAttribute itself, which carries Implements( typeof( System.Attribute ) ), the method should return just System.Attribute. The lookup of duplicates is a linear search through a list, which is fine for the handful of base types a class would name and avoids a second collection.

Several comments become false and have to follow. The opening one says that a few attributes keep one constructor argument in a read-only property, which no longer fits. The AssetPackAttribute summary says the comment is dropped, the IndexOfEnumAttribute summary says BasePath stays null for the derived types, and the remark about BaseTypes always having length 1 now holds only for the single-type constructor. The list needs System.Collections.Generic, so that import comes along.

Tests should read attributes back through reflection from small annotated types, since that exercises the compiler's choice of constructor as well as the storage. I would pin the comment with and without text, BasePath on all three derived attributes in both the bare and the filled form, and the two strings of ArrayIndexerWithLengthAttribute landing in the right properties. For ImplementsAttribute the cases are a single type, a single null, two types, a literal null as second argument, and a class that mixes a repeated attribute with a list that overlaps it.

@@ -1,11 +1,13 @@
 /*
  * Declares custom attributes that mark code elements. Most are empty markers whose presence is the
- * only information they carry, and a few keep one constructor argument in a read-only property.
+ * only information they carry, and the others keep every constructor argument they are given in
+ * properties, so that code reading an attribute finds all that was written at the target.
  * Each AttributeUsage sets where an attribute may be placed; all but ImplementsAttribute allow at
  * most one instance per target, either explicitly or by default. IndexOfEnumAttribute is the one
  * unsealed attribute, and three others derive from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -141,7 +143,9 @@
 
 	/// <summary>
 	/// ImplementsAttribute is applied to itself. It is the one attribute here with AllowMultiple =
-	/// true, so a class can list several base types by repeating it.
+	/// true, so a class can list several base types by repeating it, or by naming them together in
+	/// a single attribute. The two forms can be mixed on one class, and CollectBaseTypes reads
+	/// them back as one list.
 	/// </summary>
 	[Implements( typeof( System.Attribute ) )]
 	[System.AttributeUsage( System.AttributeTargets.Class,
@@ -149,21 +153,75 @@
 	                        Inherited = true )]
 	public sealed class ImplementsAttribute : System.Attribute
 	{
+		/// <summary>
+		/// Names a single base type. BaseTypes then has length 1, and that element is null if null
+		/// was passed.
+		/// </summary>
 		public ImplementsAttribute( System.Type baseType )
 		{
-			// Each instance wraps its single type in a one-element array, so BaseTypes always has
-			// length 1, and that element is null if null was passed.
-			var anAttributeArray = new System.Type[1];
-			anAttributeArray[0] = baseType;
-			BaseTypes = anAttributeArray;
-		}
-
+			BaseTypes = new System.Type[] { baseType };
+		}
+
+		/// <summary>
+		/// Names several base types in one attribute. BaseTypes holds them in the order in which
+		/// they were written, with baseType first. A null among them is kept in its place.
+		/// </summary>
+		public ImplementsAttribute( System.Type baseType, params System.Type[] otherBaseTypes )
+		{
+			var aTypeList = new List<System.Type>();
+			aTypeList.Add( baseType );
+
+			// A literal null as the second argument arrives as a null array, not as an array that
+			// holds a null. It counts as no further types.
+			if( otherBaseTypes != null )
+			{
+				aTypeList.AddRange( otherBaseTypes );
+			}
+
+			BaseTypes = aTypeList.ToArray();
+		}
+
+		/// <summary>
+		/// The base types named by this one attribute, never an empty array. A class can carry more
+		/// than one ImplementsAttribute; use CollectBaseTypes to read all of them together.
+		/// </summary>
 		public System.Type[] BaseTypes { get; private set; }
+
+		/// <summary>
+		/// Gathers the base types named by every ImplementsAttribute on annotatedType, including
+		/// the attributes it inherits from its own base classes. Null entries are left out and a
+		/// type named more than once appears only once. The result is empty when there is no such
+		/// attribute.
+		/// </summary>
+		/// <remarks>
+		/// Types from one attribute keep their written order, but reflection does not promise any
+		/// order between repeated attributes, so callers should not depend on one.
+		/// </remarks>
+		public static System.Type[] CollectBaseTypes( System.Type annotatedType )
+		{
+			var aTypeList = new List<System.Type>();
+			var anAttributeArray = annotatedType.GetCustomAttributes( typeof( ImplementsAttribute ),
+			                                                          true );
+
+			foreach( ImplementsAttribute anAttribute in anAttributeArray )
+			{
+				foreach( var aBaseType in anAttribute.BaseTypes )
+				{
+					if( aBaseType != null && !aTypeList.Contains( aBaseType ) )
+					{
+						aTypeList.Add( aBaseType );
+					}
+				}
+			}
+
+			return aTypeList.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// With no AttributeUsage, the framework defaults apply: any target, one instance per target,
-	/// and inherited. The comment argument of the second constructor is not stored.
+	/// and inherited. Comment holds the text given to the second constructor, and is null when the
+	/// first one was used.
 	/// </summary>
 	[ImplicitUse]
 	public sealed class AssetPackAttribute : System.Attribute
@@ -172,7 +230,17 @@
 		{
 		}
 
-		public AssetPackAttribute( string comment ) {}
+		/// <summary>
+		/// The comment is free text for whoever reads the attribute. It is kept exactly as it was
+		/// passed.
+		/// </summary>
+		public AssetPackAttribute( string comment )
+		{
+			Comment = comment;
+		}
+
+		[Nice]
+		public string Comment { get; private set; }
 	}
 
 	/// <summary>
@@ -199,7 +267,8 @@
 	/// <summary>
 	/// IndexOfEnumAttribute is not sealed. ArrayIndexerWithLengthAttribute,
 	/// ConstructorIndexAttribute and ViewPathAttribute derive from it and declare their own usage.
-	/// They use the parameterless base constructor, so their BasePath stays null.
+	/// Each of them can hand a base path to this class, so code that looks attributes up by this
+	/// type reads BasePath in the same way for all of them. Without a base path it stays null.
 	/// </summary>
 	[System.AttributeUsage( System.AttributeTargets.Parameter )]
 	public class IndexOfEnumAttribute : System.Attribute
@@ -218,6 +287,10 @@
 			BasePath = basePath;
 		}
 
+		/// <summary>
+		/// The base path exactly as it was passed, or null when none was given. Derived attributes
+		/// set it through the base constructor.
+		/// </summary>
 		[Nice]
 		public string BasePath { get; private set; }
 	}
@@ -247,7 +320,21 @@
 		{
 		}
 
+		/// <summary>
+		/// A single string is always the anonymous property here, never the base path, unlike in
+		/// the other attributes derived from IndexOfEnumAttribute. BasePath stays null.
+		/// </summary>
 		public ArrayIndexerWithLengthAttribute( string anonymousProperty )
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		/// <summary>
+		/// Sets both values. Pass null as anonymousProperty to give only a base path.
+		/// </summary>
+		public ArrayIndexerWithLengthAttribute( string anonymousProperty,
+		                                        [IndexOfEnumAttribute] string basePath )
+			: base( basePath )
 		{
 			AnonymousProperty = anonymousProperty;
 		}
@@ -285,13 +372,24 @@
 
 	/// <summary>
 	/// ConstructorIndexAttribute and ViewPathAttribute widen the parameter-only usage of their base
-	/// class to methods as well.
+	/// class to methods as well. Both accept a base path as their single, optional argument.
 	/// </summary>
 	[System.AttributeUsage( System.AttributeTargets.Method |
 	                        System.AttributeTargets.Parameter )]
 	public sealed class ConstructorIndexAttribute : IndexOfEnumAttribute
 	{
+		/// <summary>
+		/// Marks the target without a base path, so BasePath is null.
+		/// </summary>
 		public ConstructorIndexAttribute( )
+		{
+		}
+
+		/// <summary>
+		/// Marks the target and keeps basePath in the inherited BasePath property.
+		/// </summary>
+		public ConstructorIndexAttribute( [IndexOfEnumAttribute] string basePath )
+			: base( basePath )
 		{
 		}
 	}
@@ -311,9 +409,20 @@
 	                        System.AttributeTargets.Parameter )]
 	public sealed class ViewPathAttribute : IndexOfEnumAttribute
 	{
+		/// <summary>
+		/// Marks the target without a base path, so BasePath is null.
+		/// </summary>
 		public ViewPathAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Marks the target and keeps basePath in the inherited BasePath property.
+		/// </summary>
+		public ViewPathAttribute( [IndexOfEnumAttribute] string basePath )
+			: base( basePath )
+		{
+		}
 	}
 
 	[System.AttributeUsage( System.AttributeTargets.Method |
